The Redis cache always keeps its entries in database 1. A host application can choose the server through the connection string, but it cannot choose the database, and a default database named in that string has no effect. That gets in the way when database 1 is already used for something else, or when the server offers only database 0.

Let the application pick the database next to where it sets the connection string, including "use the connection's own default". A negative number should be refused when it is set. The choice must survive a reconnect, and applications that set nothing must stay on database 1.

The database number is a literal in this class, and it appears twice. The constructor asks for `getDatabase(1)`, and `GetConnection` builds a fresh handle with `_conn.GetDatabase(1)` after it replaces a dropped connection. The only thing a host can configure is `Helper.RedisConnectionString`, so the server is a choice and the database is not. Moving the cache off database 1 today means changing the source, in both places.

The connection string looks like a way out, but it is not. StackExchange.Redis accepts a `defaultDatabase` option there, yet that default applies only when the client is asked for database -1. `getDatabase` already has a path for this, because a null index becomes -1, but the constructor passes 1 and never reaches it. With a connection string whose `defaultDatabase` is 4, the present lines still call `GetDatabase(1)` and the entries go to database 1, with nothing to tell the operator that the option was ignored.

The setting belongs on `Helper`, beside the connection string, and it should follow the same rule: the constructor reads it once, and later changes do not reach existing instances. I make it a nullable integer called `RedisDatabaseIndex` that starts at 1. A number selects that database, and null selects the connection's default, which matches the meaning null already has in `getDatabase`. Starting at null would look tidier, but it would move every existing installation from database 1 to database 0 or to whatever its connection string names, and its cached entries would appear to vanish. The starting value therefore has to be 1.

Reconnecting is the part that is easiest to get wrong. If only the constructor honoured the setting, an instance configured for database 3 would start on 3, lose its connection, and come back on 1 the next time `GetConnection` rebuilt it. Nothing would throw; reads would simply miss and new writes would land in the wrong place. So the instance keeps its own copy of the index in a field, and both places obtain the handle through the same method. Reading `Helper` again during the reconnect would be wrong too, because a value changed in the meantime would move a live cache.

For both places to share `getDatabase`, its shape has to change. At present it fetches the connection itself by calling `GetConnection`. Calling it in that form from inside `GetConnection` would loop back into the method that is still replacing the connection, and if the new multiplexer did not report itself connected, it would dispose it and connect again, over and over. I therefore pass the connection in as a parameter. The constructor calls `getDatabase(GetConnection())`, which keeps the liveness check it has today, and the reconnect branch passes the `_conn` it has just created. The method is private, so the new signature affects nothing outside the class.

Order in the constructor matters slightly. `GetConnection` may take the reconnect branch even during construction, if the first connection is not up, and that branch now depends on the stored index. The field has to be assigned before the first use of `getDatabase`, so I set it right after the connection string is copied.

Negative numbers need a decision. The client gives -1 the special meaning of "default database", and other negative values are not valid indexes. Letting -1 through would give two spellings for one thing, and letting -5 through would probably fail only later, when the cache is constructed, away from the line that set it. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero. The comparison is false for null, so null passes without a separate case. I do not check an upper bound, because how many databases exist is the server's configuration; an index that is too high will probably surface as a server error when a command runs.

Some concrete values show the difference. With nothing set, the old lines call `GetDatabase(1)` and the new ones call `GetDatabase(1)` as well, both at construction and after a reconnect. With the index set to 3, the new lines call `GetDatabase(3)` at both points. With null and a connection string whose `defaultDatabase` is 4, the new lines pass -1 and the client resolves that to 4; without that option it resolves to 0.

The comments need care too. The header says the class works over database 1 and that one property must be set before an instance is created; both statements become too narrow. The constructor comment should say that the new handle after a reconnect uses the same index, since that is now a promise worth stating.

Tests should pin down that the property reads 1 when untouched, that null and 0 are accepted, and that -1 throws and leaves the earlier value in place. Against a real server, I would check that an entry written with index 3 is found in database 3 and not in 1, and that this still holds after `GetConnection` has rebuilt a lost connection. Because the property is static, each test has to put it back to 1 afterwards.

@@ -1,8 +1,10 @@
 /*
- * Implements ICacheInterface over Redis database 1 and stores each value as UTF-8 JSON with a
- * time-to-live in seconds. The constructor reads V2.Helper.RedisConnectionString once and connects
- * immediately, so that property must be set before an instance is created. GetConnection reuses a
- * live connection and rebuilds it, together with _db, when the connection is lost.
+ * Implements ICacheInterface over one Redis database, number 1 unless V2.Helper.RedisDatabaseIndex
+ * says otherwise, and stores each value as UTF-8 JSON with a time-to-live in seconds. The
+ * constructor reads V2.Helper.RedisConnectionString and V2.Helper.RedisDatabaseIndex once and
+ * connects immediately, so both must have their final values before an instance is created.
+ * GetConnection reuses a live connection and rebuilds it, together with _db on the same database,
+ * when the connection is lost.
  */
 using Newtonsoft.Json;
 using StackExchange.Redis;
@@ -19,6 +21,29 @@
         /// instances.
         /// </summary>
         public static string RedisConnectionString { get; set; } 
+
+        private static int? _redisDatabaseIndex = 1;
+
+        /// <summary>
+        /// Index of the Redis database that holds the cache entries; 1 unless it is set. Null
+        /// selects the default database of the connection, which is the defaultDatabase option of
+        /// the connection string, or 0 when that option is absent. Like RedisConnectionString, it
+        /// is read only by the RedisImpl constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int? RedisDatabaseIndex
+        {
+            get { return _redisDatabaseIndex; }
+            set
+            {
+                // The client reads -1 as "default database"; here null says that instead.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The database index must be null or at least 0.");
+                }
+                _redisDatabaseIndex = value;
+            }
+        }
     }
     //==================================Redis具体实现==================================
     /// <summary>
@@ -27,16 +52,18 @@
     internal class RedisImpl:ICacheInterface
     {
         private string _redisConnectionString;
+        private readonly int? _redisDatabaseIndex;
         private volatile IConnectionMultiplexer _conn;
         private IDatabase _db;
         private object _lock = new object();
         internal RedisImpl()
         {
             _redisConnectionString = Helper.RedisConnectionString;
+            _redisDatabaseIndex = Helper.RedisDatabaseIndex;
             _conn = ConnectionMultiplexer.Connect(_redisConnectionString);
-            // Database index 1 is fixed at construction; a reconnect made later by GetConnection
-            // replaces this handle with one on the new connection.
-            _db = getDatabase(1);
+            // The database index is fixed at construction; a reconnect made later by GetConnection
+            // replaces this handle with one for the same index on the new connection.
+            _db = getDatabase(GetConnection());
         }
 
         /// <summary>
@@ -63,19 +90,22 @@
                     _conn.Dispose();
                 }
                 _conn = ConnectionMultiplexer.Connect(_redisConnectionString);
-                _db = _conn.GetDatabase(1);
+                _db = getDatabase(_conn);
             }
             return _conn;
         }
 
         #region 1.Redis基础
 
-        private IDatabase getDatabase(int? db = null)
+        /// <summary>
+        /// Opens the configured database on the given connection. The connection is passed in
+        /// because GetConnection calls this while it is replacing a lost one.
+        /// </summary>
+        private IDatabase getDatabase(IConnectionMultiplexer conn)
         {
-            IConnectionMultiplexer conn = GetConnection();
             // A null index becomes -1, which the client treats as the connection's default
             // database.
-            return conn.GetDatabase(db ?? -1);
+            return conn.GetDatabase(_redisDatabaseIndex ?? -1);
         }
 
         #endregion
